In a resource-arrival report, tapping the location image opens the map, but only when the report's avatar came from a location note. The view has no way to know this in advance, so every report's image looks equally tappable and most taps do nothing. Also, when a report entry is filled with a new message, the map position from an earlier message is kept. A later report whose avatar is a user can then jump to a stale location. The context should expose whether the image is clickable and should never act on a position from a previous message.

Today `OnLocationImageClick` checks two things inline: the report type must be `Type.ResourcesArrived` and `_locationMapPos` must be non-null. If both hold, it opens the map through `MainSceneManager` and closes the current form. Otherwise it silently returns. The view binds to the context's properties, but none of them carries this condition. A list row therefore cannot dim its image or drop its tap affordance for the alliance reports and user-avatar reports where a tap is a no-op.

The second problem sits in `Set`. `_locationMapPos` is assigned only in the `LocationNote` branch of the avatar selection and is never cleared. `SocialMailContext` holds these items in a `ContextList<SocialReportItemContext>`, which probably reuses item contexts when the list refreshes. A reused item can therefore carry a position from a message it no longer shows. Suppose a context is first set with a `ResourcesArrived` message whose notes have a location note at position P, and later with a `ResourcesArrived` message whose notes have a user note. `_locationMapPos` is still P, and tapping the image opens the map at P even though the row shows a user avatar. This has to be fixed together with the new flag, or the flag would report true for exactly that stale case.

I reset `_locationMapPos` to null right after `_allianceId` is read from the new message. It sits after the null check, so the documented behaviour for a null value, which leaves every field from an earlier Set in place, stays as it is. The field's type is compared with null already in `OnLocationImageClick`, so assigning null is consistent with how it is used.

For the flag I follow the pattern the class already has for `IsSimple`. It is a `BoolProperty` with a private check method, and the property is refreshed at the end of `Set`. The new `CheckLocationClickable` holds the exact condition that `OnLocationImageClick` tests today. The handler then calls that method instead of repeating the expression, so the property and the click behaviour cannot drift apart. I considered computing the flag inside the `LocationNote` branch. But that branch runs only when a location note supplies the avatar, and the flag also has to be refreshed for every other message, so the end of `Set` is the right place. The comment there currently says the call runs last because `CheckSimple` reads the state set above. I reword it so it covers both checks.

One subtlety stays as it is. Message types not listed in the switch leave `ReportType` at its previous value. Both `CheckSimple` and the new check read that value as they find it. I am not changing that mapping, because it is outside this task and `IsSimple` already depends on it.

With the new lines, the two-message example above gives `_locationMapPos` null on the second `Set`, the clickable flag false, and a tap that does nothing. A message of type `AllianceRequestAccepted` with a location note gives `ReportType` equal to `Type.AllianceAccepted`. `_locationMapPos` is set from the note, but the flag is false because the type is not `ResourcesArrived`. This matches today's click behaviour for that message. A `DynamicMineResourcesArrived` message with a location note gives a true flag, and a tap opens the map and closes the form as before.

What callers notice is a new public read-only property next to `IsSimple`. Nothing existing is renamed. The iteration in `SocialMailContext` over `Reports` keeps compiling and sees the same items. Click handling changes only where the old code acted on a stale position.

A test should set one context twice: first with a resource message carrying a location note, then with one carrying a user note. It should assert that the flag goes from true to false and that the click no longer opens the map. A second case should pin that an alliance message with a location note reports false, and a third that `Set(null)` leaves the flag untouched.

@@ -68,6 +68,11 @@
       /// Cached result of CheckSimple, refreshed at the end of Set.
       /// </summary>
       public readonly BoolProperty IsSimple = new BoolProperty();
+      /// <summary>
+      /// True when OnLocationImageClick would open the map, so the view can show the location
+      /// image as clickable; cached result of CheckLocationClickable, refreshed at the end of Set.
+      /// </summary>
+      public readonly BoolProperty IsLocationClickable = new BoolProperty();
  
       #endregion
  
@@ -97,6 +102,9 @@
          Resources.Set(new Core.Model.Gameplay.Common.Resources());
  
          _allianceId = value.Message.Body.AllianceId;
+         // Cleared for every new message so a position from an earlier message is never reused;
+         // only the location note below sets it again.
+         _locationMapPos = null;
  
          switch (value.Message.Body.TypeId)
          {
@@ -164,8 +172,10 @@
          else if (outNotes.RaidLocation != null)
             AvatarContext.Set(outNotes.RaidLocation);
  
-         // Runs last because CheckSimple reads the ReportType and _allianceId set above.
+         // Runs last because CheckSimple and CheckLocationClickable read the ReportType,
+         // _allianceId and _locationMapPos set above.
          IsSimple.Set(CheckSimple());
+         IsLocationClickable.Set(CheckLocationClickable());
       }
  
  
@@ -227,7 +237,7 @@
       {
          // Works only for resource reports whose avatar came from a location note; the map opens
          // first, then the current form closes.
-         if (((Type) ReportType.Value == Type.ResourcesArrived) && (_locationMapPos != null))
+         if (CheckLocationClickable())
          {
             AppViewModel<MainSceneManager>.Impl.OpenMap(_locationMapPos);
             AppViewModel.Forms.Close();
@@ -247,6 +257,13 @@
          // the same message with an alliance id is not.
          return ((Type) ReportType.Value == Type.ResourcesArrived) && (_allianceId == null);
       }
+
+      private bool CheckLocationClickable()
+      {
+         // Only resource reports whose avatar came from a location note have a map position to
+         // open.
+         return ((Type) ReportType.Value == Type.ResourcesArrived) && (_locationMapPos != null);
+      }
  
       #endregion
    }
